Nested queries under a query template run once per result row, but they can only see that row's column values. They cannot tell which row they are on, how many rows there are, or whether the row is the first or the last. Templates that need separators, headers or numbering have to fake a row number column in the query itself. The row's position and the total count should be available to nested queries in context. The schema-only pass should also report that there are no rows.

When a query template has nested query children, the interpreter opens a DataCursor over the element's results. If cursor.RowCount is greater than zero, it walks the rows with MoveNext. For each row it opens a fresh TemplateContextScope, copies every column into the scope by column.Name, and runs the nested QueryProperties child. If there are no rows, it runs the children once in a scope where "$SchemaOnly" is set. Inside the per-row scope, the only bindings are the column values. Nothing says where the current row sits in the result set.

The gap is the row's position, and the cursor already holds what is needed to fill it. The loop can count how many times it calls MoveNext, and cursor.RowCount gives the total. The nested template throws that away. A template that wants to put a comma between items, write a header only once, or number its output has to get that from the data, usually by adding a synthetic column to the query. That is awkward, and it is not always possible in the query language behind the element.

I plan to bind a small set of reserved names in the per-row scope: "$RowIndex" (zero-based), "$RowNumber" (one-based), "$RowCount", "$FirstRow" and "$LastRow". They use the same "$" prefix and the same two-argument indexer with true that the file already uses for "$SchemaOnly", "$Query" and the values it reads such as "$SynchronizeTemplate". So they sit with the other interpreter-supplied values rather than with the column bindings. In the schema-only branch I also bind "$RowCount" to zero. That gives templates one name to check for "are there rows", and it agrees with the flag that branch already sets. I leave index, first and last unbound there, because no row exists to describe.

For the counter I keep a local int next to the loop and increment it after each row's scope is disposed. Another option would be a row position property on DataCursor. But the loop only calls MoveNext, Columns, RowCount and the indexer, and I would rather not depend on anything else the cursor may or may not expose. I also do not copy RowCount into a typed local. The file only compares it with zero, so I don't know its exact numeric type. Assigning it straight into the scope and comparing rowIndex + 1 against it works whether it is int or long. The bindings live in one private static helper that takes the scope, the cursor and the index. That keeps the loop body short and gives the set of names a single place to be defined.

The bindings go in right after the scope opens, before the column loop. Columns are stored through the single-argument indexer and the reserved names through the flagged one, so the two probably do not collide. Even if they do, a real column named like a reserved value keeps its current behaviour, because the columns are still written last. Nothing changes for existing templates except that some extra names appear in their scope.

Take a cursor with three rows. Today each of the three nested runs sees only that row's columns. After the change, the first run also sees $RowIndex 0, $RowNumber 1, $RowCount 3, $FirstRow true and $LastRow false. The second sees 1, 2, 3, false, false. The third sees 2, 3, 3, false, true. With a single row, $FirstRow and $LastRow are both true. With an empty result set the children run once as before, with $SchemaOnly true, and now with $RowCount 0 as well.

Nested queries inside nested queries each open their own per-row scope. The inner level's $RowIndex therefore shadows the outer one while the inner scope is open, and the outer values probably become visible again once that scope is disposed. That matches how column names from different levels already behave. A template that needs the outer position at the inner level can still copy it into a value of its own. The branch without nested children is untouched. It still stores Results and ResultsIndex on the query and hands off to the synchronize interpreter or the "$Queries" list, and the query instance is still returned as before. The synchronize template and the top-level caller reach this code through ExecuteChild and ExecuteChildren exactly as they do today, so they need no change.

The header comment at the top of the file describes what gets bound in each branch, so it has to list the new names and mention the zero row count in the schema-only case. The comment above the per-row scope should say that the position is bound there as well as the column values.

A test should run a template with nested children against a three-row buffer and record the context values each child sees. It should check the index, number, count and first/last flags for every row. It should also check that the increment happens once per row, so $LastRow is true exactly once. A second case should use an empty buffer and confirm the single schema-only run sees $SchemaOnly true and $RowCount 0. A one-row case should pin down that first and last can both hold at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a query template by first executing its query element child, then deciding what to do with
  * the element's results. If the template has nested query children, those children run once for
- * each result row, with that row's column values bound by name in a fresh context scope. If there
- * are nested queries but no rows, they run once in a scope flagged "$SchemaOnly". If there are no
+ * each result row, with that row's column values bound by name in a fresh context scope, together
+ * with the row's position: "$RowIndex" (zero-based), "$RowNumber" (one-based), "$RowCount",
+ * "$FirstRow" and "$LastRow". If there are nested queries but no rows, they run once in a scope
+ * flagged "$SchemaOnly" with "$RowCount" set to zero. If there are no
  * nested queries, the results are stored on this query and passed to a synchronize interpreter
  * when "$SynchronizeTemplate" is in the context, or otherwise added to a "$Queries" list when one
  * exists.
@@ -40,11 +42,13 @@
 
             if (cursor.RowCount > 0) {
             
+              int rowIndex = 0;
               while (cursor.MoveNext()) {
               
-                // Each row binds its values inside its own scope, and that scope is disposed
-                // before the next row is bound.
+                // Each row binds its position and its values inside its own scope, and that scope
+                // is disposed before the next row is bound.
                 using (TemplateContextScope scope = context.BeginScope()) {
+                  _BindRowPosition(scope, cursor, rowIndex);
                   
                   foreach (IDataBufferColumn column in cursor.Columns) {
                     scope[column.Name] = cursor[column.Name];
@@ -52,10 +56,13 @@
 
                   ExecuteChild<QueryProperties>(template, context);
                 }
+
+                rowIndex++;
               }
             } else {
               using (TemplateContextScope scope = context.BeginScope()) {
                 scope["$SchemaOnly", true] = true;
+                scope["$RowCount", true] = 0;
                 ExecuteChild<QueryProperties>(template, context);
               }
             }
@@ -82,6 +89,18 @@
       private QueryElementProperties _ExecuteQueryElement(Template template, ITemplateContext context) {
         return ExecuteChild<QueryElementProperties>(template, context);
       }
+
+      /// <summary>
+      /// Binds the position of the cursor's current row, so nested queries can tell which row they
+      /// run for without the query having to select a row number column of its own.
+      /// </summary>
+      private static void _BindRowPosition(TemplateContextScope scope, DataCursor cursor, int rowIndex) {
+        scope["$RowIndex", true] = rowIndex;
+        scope["$RowNumber", true] = rowIndex + 1;
+        scope["$RowCount", true] = cursor.RowCount;
+        scope["$FirstRow", true] = rowIndex == 0;
+        scope["$LastRow", true] = rowIndex + 1 == cursor.RowCount;
+      }
     }
   }
 }
